Claiming all finished limited-time tasks at once sends a reward request for every one of them, even when an earlier request for the same task has not been answered. Calling it twice in quick succession therefore asks the server for the same rewards twice. Other code also cannot tell whether a claim is still waiting. The bulk claim should leave out tasks that are already waiting, callers should be able to ask about a task, and they should hear when its claim is answered, whether granted or refused. A direct claim of one task must keep sending every time. A fresh task list should release claims that never got a reply.

CompletePreviousTasks walks timeTasks and calls ActiveGetTaskReward for each entry whose status is finish. Nothing in that loop changes the entry, and its own comment admits the consequence: calling again before the responses arrive sends the same requests again. The status only moves on once the server has answered, so between sending and answering a claimed task looks exactly like an unclaimed one.

Take a list with tasks 3 and 5, both in the finish state, and two calls to CompletePreviousTasks before any reply. Under the present lines the server receives claims for 3, 5, 3 and 5. With the new lines the first call marks 3 and 5 as waiting and the second call skips both, so the server receives 3 and 5 once each. The server probably refuses the second pair, but the client should not lean on that, and a refusal may well surface to the player as an error for a claim that in fact went through.

The missing piece is a record of which claims are in flight. I keep it as a HashSet<int> of task ids beside timeTasks. The tempting alternative is to change the status of the entry locally as soon as the request goes out. I don't want that: the status comes from the server, other code probably reads it for display, and a refused claim would need the old value put back. A separate set leaves the task data alone and is simple to undo.

The mark is set in ReqGetTaskReward, because that is where the request is handed to NetMgr. That way a claim counts as waiting whether the bulk path, the single-task path or a direct call started it. I set it before SendTo rather than after, so that if a reply were ever delivered during the send, clearing would still come last and no stale mark would be left behind.

Clearing needs the id that was requested. S2C_RetTaskReward only receives the response object, and I should not assume that a refused response carries a usable task_id. A local function inside ReqGetTaskReward captures taskId, removes the mark and then passes the data on to S2C_RetTaskReward unchanged. The method already uses a local function for the request side, so this fits its style. Removing the mark first means that listeners to events raised during the reward handling already get false from IsClaimingReward for that task.

A view that wants to grey out its button needs more than a query, since it must also know when to look again. The class description says the task events follow a successful claim, which leaves a refused one without a signal of its own. I add a LimitTaskClaimEnd event carrying the requested id, dispatched after S2C_RetTaskReward returns. At that point a granted claim should already be merged, so a listener does not briefly see the old state. It fires for both outcomes, and a listener that cares only about success keeps using the existing reward event.

I deliberately apply the skip in the bulk loop and not in ReqGetTaskReward. LimitTaskView calls ActiveGetTaskReward for the current task, presumably from the player's tap, and that call should keep sending each time. If a reply is lost, a second tap is the natural retry, and blocking it would turn one dropped message into a dead button. The view can consult IsClaimingReward if it wants to prevent double taps, but that is its own decision.

A lost reply would otherwise keep a task out of the bulk claim for as long as the handler lives. A successful list response replaces timeTasks wholesale, so I empty the set at the same spot. The new list states what the server believes, and any task it still reports as finished may be claimed again. There is a narrow window: if the list was requested before a claim went out and arrives before that claim's answer, the mark goes early and a later bulk call can repeat the request. That is no worse than today, and the alternative of keeping marks across refreshes brings back the stuck case. I raise no LimitTaskClaimEnd there, since S2CGetLimitTaskData is dispatched right afterwards and is the cue to read the state again.

Refusals deserve a worked case. Suppose 3 is granted and 5 is refused. Both marks are gone once the replies are in, and LimitTaskClaimEnd fires once with 3 and once with 5. If 5 is still in the finish state, the next bulk call sends it again, which is the retry one would expect.

A test should pin down the two-call case with one request per task, a bulk call after a refusal that sends the task again, and a bulk call after a list refresh that sends an unanswered one again. It should also check that two direct ActiveGetTaskReward calls still produce two requests, and that IsClaimingReward is already false when LimitTaskClaimEnd arrives after a single claim.

@@ -4,7 +4,8 @@
  * AddNewTask. The lookup methods scan it linearly and treat null as empty. Claiming a reward reads
  * the item id and count from the TTimelimitedTaskData table row for the task and sends them to the
  * server. A successful claim adds one count in InLoveModel for the row's LoveId, then fires the
- * task events.
+ * task events. Claims that still wait for a reply are remembered by task id, so that the bulk claim
+ * does not send them a second time and callers can ask whether a task is waiting.
  */
 using System.Collections.Generic;
 using GameNetwork;
@@ -20,6 +21,12 @@
     /// task_id.
     /// </summary>
     public List<time_task_data> timeTasks;
+
+    /// <summary>
+    /// Ids of the tasks whose reward request was sent and not yet answered. Every successful list
+    /// response empties it, so a reply that never comes cannot hold a task back for good.
+    /// </summary>
+    private readonly HashSet<int> claimingTaskIds = new HashSet<int>();
     
     public override void OnRegister()
     {
@@ -69,11 +76,15 @@
         for (int i = 0; i < timeTasks.Count; i++)
         {
             // Every task in the finish state gets its own reward request, in list order. The list
-            // is not changed here, so calling again before the responses arrive sends the same
-            // requests again.
+            // is not changed here, so a task whose earlier request is still unanswered looks
+            // finished too; it is skipped, and calling again does not repeat the request.
             if (timeTasks[i].status == (long)time_task_status.finish)
             {
                 int taskId = (int)timeTasks[i].task_id;
+                if (IsClaimingReward(taskId))
+                {
+                    continue;
+                }
                 ActiveGetTaskReward(taskId);
             }
         }
@@ -145,11 +156,27 @@
         }
         
         timeTasks = ret.task_data;
+        // The new list is the server's own view, so a task it still reports as finished may be
+        // claimed again even if an earlier claim was never answered.
+        claimingTaskIds.Clear();
         EventMgr.Dispatch("S2CGetLimitTaskData");
     }
     #endregion
 
     #region 请求领取任务奖励
+    /// <summary>
+    /// True while a reward request for the task waits for its reply. "LimitTaskClaimEnd" is
+    /// dispatched with the task id once the reply has been handled.
+    /// </summary>
+    public bool IsClaimingReward(int taskId)
+    {
+        return claimingTaskIds.Contains(taskId);
+    }
+
+    /// <summary>
+    /// Always sends, even while an earlier claim of the task is waiting, so that a caller can
+    /// retry after a lost reply.
+    /// </summary>
     public void ReqGetTaskReward(int taskId, int itemId, int itemNum)
     {
         void C2S_ReqGetTaskReward(req_recive_time_task_reward.request req)
@@ -158,7 +185,18 @@
             req.item_id = itemId;
             req.num = itemNum;
         }
-        NetMgr.Instance.SendTo<req_recive_time_task_reward.request, req_recive_time_task_reward>(C2S_ReqGetTaskReward, S2C_RetTaskReward);
+        void S2C_RetClaim(SprotoTypeBase data)
+        {
+            // The requested id is used, since a refused claim need not return one. The mark goes
+            // first, so that listeners of the reward events already see the claim as answered.
+            claimingTaskIds.Remove(taskId);
+            S2C_RetTaskReward(data);
+            // Dispatched for granted and refused claims alike.
+            EventMgr.Dispatch("LimitTaskClaimEnd", taskId);
+        }
+        // Marked before sending, so that the reply always finds the mark in place.
+        claimingTaskIds.Add(taskId);
+        NetMgr.Instance.SendTo<req_recive_time_task_reward.request, req_recive_time_task_reward>(C2S_ReqGetTaskReward, S2C_RetClaim);
     }
     
     private void S2C_RetTaskReward(SprotoTypeBase data)
